The LAN tests never check what happens when the server process itself goes away and comes back. The fact about a lost session only closes the client side, so the server never actually forgets anything. The fixture also only kills the process when the class is done. It leaves the temporary folder with its copy of lo.dat behind after every run.

The fixture should be able to restart its server over the same folder, and it should clean that folder up at the end. New facts should then prove two things about a restart. First, a restarted server still serves the same database and still refuses a wrong password. Second, a session that only the old process knew about is opened again without any message box.

The LanServer fixture does two things with the server process. The constructor starts it through Stub.Start over a GUID-named folder in the temporary path. Dispose calls process.Kill() once every fact in LanTests has run. Both process and port are readonly fields, so the fixture cannot replace its process once it exists. Nothing ever removes the folder: each run leaves another directory holding a full copy of lo.dat in the temporary path.

The fact named AUserSessionThatTheServerLostIsOpenedAgain promises more than it does. Its own comment says it closes the client side of the user session with Setings.con_Users.Close(), waits, and shows a form. The server that issued the session keeps running and never loses anything. The case where the server really loses its sessions is when its process ends and a new one starts over the same database. That is the case a client meets after the server machine restarts, and nothing covers it today.

I want the fixture to own the whole lifecycle of its process. It should start once, restart on demand over the same folder, and stop and clean up at the end. Then I can add two facts that use the restart. One checks what must survive a restart: the database file and the login secret. The other checks what must not survive it: the user session, which the client then has to reopen on its own.

For the restart, the fixture has to start the same program again with the same arguments. The constructor passes the program name and the argument string straight into Stub.Start and keeps neither. I keep the constructor call as it is and add one line after it. That line records the program from the running process, as process.ProcessName plus ".exe", so a later start launches exactly what the first one did. The argument string is short, so I rebuild it in the restart from root the same way the constructor builds it. It holds the login root, the secret and the quoted folder. The restarted server therefore accepts the same credentials and opens the same copy of lo.dat.

Stub.Start reports the listening port through its out parameter, so a new process may come up on a different port. That is why port can no longer be readonly. It is also why the restart has to write the new value into Setings.LanPort. Otherwise the client would keep talking to a port nobody listens on, and the session facts would fail for the wrong reason. Login reads the port field, so a Login after a restart picks up the new port without further changes.

Stopping needs more than Kill. Kill only asks the process to end. If the next start or a Directory.Delete runs at once, the old process may still hold lo.dat open. I put Kill and WaitForExit in one private method. The restart calls it before starting again, and Dispose calls it before deleting the folder. Dispose then removes root recursively, which takes the copied database and the Get subfolder with it. The folder holds only what the constructor copied and what the server wrote there, so nothing else is lost.

I considered starting a completely fresh server for the restart facts, with its own folder and a new copy from Stub.Dir. That would prove nothing about restarts. The point is that the second process must find the data the first one left. Copying over lo.dat while a server still holds it would also be fragile on Windows.

The first new fact checks that a restart keeps the database and the password. It logs in and reads the table names from sqlite_master through Local.Sql. The existing facts already send SQLite functions such as hex and zeroblob through that helper, so the catalogue query goes the same way. The fact asserts that the list is not empty, restarts, logs in again and compares the new list with the old one. It ends by expecting InvalidOperationException with "Login or Password is incorrect" for the password "wrong", just as the first fact does before any restart. If the restart pointed at the wrong folder, the list would come back empty or different. If it dropped the secret argument, the right-password Login would throw before the comparison.

I chose the table list over organization rows on purpose. The facts share one database copy, and OrganizationIsCreatedEditedAndListedThroughTheServer asserts that DirOrg holds exactly "Acme Ltd". Any row a restart fact wrote to DirOrg could break that check, depending on the order xUnit picks. Reading the catalogue writes nothing, so the new facts stay independent of the others in any order.

The second new fact covers the lost session. It logs in, which sets a positive id_User_Connection, and restarts the server. It does not log in again: the client still believes in a session that only the killed process knew. It then shows DocPowerOfAttorneyNewEdit inside an empty Modals chain, so any box fails the fact. It also asserts that id_User_Connection is still a positive number afterwards. This is the server-side twin of the existing client-side fact, so I extend that fact's comment to point at the new one instead of renaming it. Its name may be used elsewhere, and its check stays as it is.

Some examples with values. Say the first start reports a port P1. Today Setings.LanPort is P1 for the whole class and the process is never replaced. After a restart the field and Setings.LanPort both hold whatever port P2 Stub.Start reports. Login then connects to P2 with "root" and "secret", the same credentials the constructor passed. On the same database, the query over sqlite_master returns the same ordered list of names before and after. Login("wrong") still throws. When the class ends, today the folder under the temporary path remains. With the change, Dispose waits for the process to exit and the folder no longer exists.

A few edge cases. Restart only makes sense after the constructor, because process is assigned there. Dispose stops whichever process is current, whether that is the first one or a restarted one. Nothing else in LanServer changes. Login keeps its signature and default password, and the existing comment that each Login resets patch_ZB stays true. AMissingDatabaseIsReported reaches the server only through Login, which reads the current port field, so it is unaffected by a restart in an earlier fact.

The file header lists what the facts cover and what the fixture does. I rewrite it to mention the restart over the same folder, the deletion of the folder at the end, and the two new restart scenarios. I also update the Dispose comment so it says that the folder goes away along with the process.

@@ -2,10 +2,11 @@
  * Runs a subset of the directory and document scenarios against a server process on this machine
  * instead of the local database. xUnit creates the LanServer fixture once for LanTests and shares
  * it with every fact. The fixture starts the server over a new temporary folder holding a copy of
- * lo.dat. Each fact first calls Login, which points Setings at that server and opens a user
- * session. The facts cover the password check, editing an organization, reading back a long
- * template after Save Design, reopening a lost session, and the error for a database file that
- * does not exist.
+ * lo.dat, can restart it over the same folder, and deletes the folder when the class is done. Each
+ * fact first calls Login, which points Setings at that server and opens a user session. The facts
+ * cover the password check, editing an organization, reading back a long template after Save
+ * Design, reopening a lost session, a server restart that keeps the database and the password but
+ * drops the session, and the error for a database file that does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,11 @@
     /// <summary>The Zenlerix server stand-in on a free port of this machine, with its own copy of lo.dat.</summary>
     public sealed class LanServer : IDisposable
     {
-        private readonly Process process;
-        private readonly int port;
+        // Not readonly: a restart replaces the process, and the new one may report another port.
+        private Process process;
+        private int port;
         private readonly string root;
+        private readonly string program;
 
         public LanServer()
         {
@@ -35,6 +38,8 @@
             // Stub.Start reports the port through out. The arguments give the login root and the
             // password secret that Login sends, followed by the quoted folder.
             process = Stub.Start("ZenlerixServer.exe", out port, "root secret \"" + root + "\"");
+            // Kept from the running process so that a restart starts the same program again.
+            program = process.ProcessName + ".exe";
         }
 
         /// <summary>Sets Setings as Vxod does for Lan and opens the user session.</summary>
@@ -55,10 +60,32 @@
             Setings.exit = false;
         }
 
+        /// <summary>Stops the server and starts it again over the same folder, as after a restart of its machine.</summary>
+        public void Restart()
+        {
+            Stop();
+            // The same arguments as the first start: the login root, the password secret and the
+            // quoted folder, so the new process accepts the same Login and opens the same lo.dat.
+            process = Stub.Start(program, out port, "root secret \"" + root + "\"");
+            // The new process may listen on another port. Setings follows it, as a client would
+            // once the same server is back, while the user session the old process held is gone.
+            Setings.LanPort = port;
+        }
+
+        private void Stop()
+        {
+            process.Kill();
+            // Waiting for the exit releases the server's hold on lo.dat before the next start or
+            // the deletion of the folder.
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Ends the server process once all LanTests facts have run.
-            process.Kill();
+            // Ends the server process once all LanTests facts have run, then removes the folder
+            // with its copy of lo.dat, which would otherwise stay in the temporary path.
+            Stop();
+            Directory.Delete(root, true);
         }
     }
 
@@ -119,7 +146,8 @@
         {
             server.Login();
             // Closes the client side of the user session; the form shown after the pause must open
-            // with no box expected.
+            // with no box expected. AUserSessionIsOpenedAgainAfterTheServerRestarts covers the
+            // server side, where the process that knew the session is gone.
             Setings.con_Users.Close();
             Thread.Sleep(500);
             DocPowerOfAttorneyNewEdit form = new DocPowerOfAttorneyNewEdit();
@@ -129,6 +157,20 @@
         }
 
         [Fact]
+        public void AUserSessionIsOpenedAgainAfterTheServerRestarts()
+        {
+            server.Login();
+            // The restarted process knows nothing of the session opened above, while the client
+            // still holds it. The next form has to find it gone and open a new one with no box.
+            server.Restart();
+            DocPowerOfAttorneyNewEdit form = new DocPowerOfAttorneyNewEdit();
+            form.Tag = new string[] { "DocPowerOfAttorney", "0" };
+            new Modals().Run(() => form.Show());
+            Assert.True(int.Parse(Setings.id_User_Connection) > 0);
+            form.Close();
+        }
+
+        [Fact]
         public void AMissingDatabaseIsReported()
         {
             server.Login();
@@ -139,5 +181,22 @@
             new Modals().Box("The database isn't found!!!").Run(() => list.Show());
             list.Close();
         }
+
+        [Fact]
+        public void TheRestartedServerKeepsItsDatabaseAndItsPassword()
+        {
+            server.Login();
+            // Reading the catalogue writes nothing, so the other facts' checks on DirOrg and
+            // DocSysDocuments hold in any order.
+            string[] before = Local.Sql("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").ToArray();
+            Assert.NotEmpty(before);
+            server.Restart();
+            server.Login();
+            // The same tables show the new process opened the copy of lo.dat in the same folder
+            // rather than a fresh or empty database.
+            Assert.Equal(before, Local.Sql("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"));
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => server.Login("wrong"));
+            Assert.Contains("Login or Password is incorrect", refused.Message);
+        }
     }
 }
